Once a balloon is unlocked it is on its way out and can be destroyed, yet it still behaves like an ordinary piece. It can be picked by the player, swapped, moved upward, sent out of a teleport and counted in possible moves. A player or a board pass can therefore disturb a balloon that is already leaving. An unlocked balloon should refuse all of these, including a swap with an empty neighbour or one started by another balloon. Balloons that are still locked must play exactly as they do today, and destroying an unlocked one must keep working.

The balloon has two states, held in m_isLocked. It starts as true, Unlock sets it to false, and the header says no method locks it again. The same header ties the flag to TryKill alone: false until Unlock has run. So the class knows when a balloon stops being a piece in play, but it uses that knowledge for one answer only.

The other questions about taking part in the game ignore the flag. CanMoveDown, CanSelectable, CanUseOutTeleport and CanBeUsePossibleMatch each return a plain true, and CanSwapWith looks only at the neighbour. A balloon that has just been unlocked therefore gives the same answers as one still waiting in the middle of the board. That is the gap: the transition exists, but most of the model never notices it.

This matters if any time passes between Unlock and the removal of the element. CatchersController obtains the balloon by casting an element model to GameElementBalloon, and it is probably the place that unlocks it. If removal is animated or waits for a later step, the player could probably still grab the balloon or a move pass could shift it. I have to check how long that window really is, but the model should answer correctly however long it lasts.

I considered having the catching code guard against this instead. It would need a list of balloons being removed, and input, movement, teleports and move hints would all have to consult it. Those systems presumably ask the element these questions already, so the element is the natural place to answer them. The flag is already there and only needs to be read in more methods.

I also considered a separate state enum or a second flag for a balloon that is leaving. Neither earns its place. There are only two states, the change goes one way, and the moment TryKill starts to succeed is exactly the moment the balloon should stop playing. A second flag could drift out of step with the first, whereas one flag cannot disagree with itself.

For the four simple queries the answer becomes m_isLocked. A fresh balloon holds true, so CanMoveDown, CanSelectable, CanUseOutTeleport and CanBeUsePossibleMatch still give true for it. After Unlock all four give false where today they give true. No combination of inputs is involved, so nothing shifts for a balloon that has not been unlocked.

CanSwapWith needs more care, because it has an early exit. A null neighbour returns true before any type is looked at, so a check placed after that exit would still let an unlocked balloon slide into an empty cell. The check on the balloon's own state therefore has to come first. It also touches nothing on the neighbour, so the existing protection against calling GetElementType on null stays intact.

Then there is the other side of the swap. Balloon is among the accepted neighbour types, so a locked balloon asked about an unlocked one says yes today, purely on type. If only the asking balloon looked at its own flag, the answer would depend on which of the two was asked. I want both orders to refuse, so the balloon case has to look at the neighbour's state as well as its type.

That is why the long chain of comparisons turns into a switch. One of the nine types now needs its own rule, and squeezing a condition into the middle of the chain would be easy to misread. The switch gives Balloon its own branch and lets the other eight share a single true: Color6, Super, Stone, MultilevelStone, Weight, ChipMoves, Flower and StarBonus. Anything else falls to the default and gets false, just as a failed chain does now.

The neighbour's state is read through a small private helper that casts with as and looks at m_isLocked on the result, which C# allows between instances of one class. If some element ever reported the Balloon type without being a GameElementBalloon, the cast would give null, the helper would say it is not released, and the swap would be allowed as it is today. That keeps the new rule narrow, and no public member is needed for it.

Two concrete cases show the difference. Take a balloon after Unlock and a neighbour of type Color6: CanSwapWith now returns true because the type matches, and it will return false at the first check. Take a locked balloon and an unlocked balloon as its neighbour: today the result is true from the Balloon comparison, and it will be false from the Balloon branch. With both balloons locked the result is true before and after, and a locked balloon with a null neighbour also still gets true.

Some answers do not need the flag. The header says the balloon refuses the drop-down pass, cannot enter a teleport and answers false to the shuffle, hammer, sun and star queries, so those refusals already hold in both states. TryKill keeps its rule, which is essential, since a released balloon must still be destroyable. The header does need rewording, because its statements about the upward pass, teleport exit and swaps will hold only while the balloon is locked. The field and Unlock deserve a comment too, since the flag now carries more weight than before.

There are limits to what this class can settle. Another kind of element asked whether it may swap with an unlocked balloon answers with its own rules, and I have to check whether the board asks both participants or only the one being dragged. Refusing selection should cover the case where the player picks up the balloon itself. I also want to confirm that the code calling Unlock does not afterwards rely on CanMoveDown or CanSelectable being true for that balloon, though that seems unlikely.

Tests should pin both states. For a new balloon, the four simple queries are true, and swaps are allowed with null, with each of the nine types and with another locked balloon. After Unlock, TryKill is true, the four queries are false, and CanSwapWith is false for null, for Color6 and for a locked balloon. The most valuable case is the reversed one, a locked balloon asked about an unlocked one, because it fails if someone later folds the Balloon branch back in with the other types. Calling Unlock twice should leave the same answers as calling it once.

@@ -1,9 +1,11 @@
 /*
  * Models a colourless balloon that starts locked: TryKill answers false until Unlock clears the
- * flag, and no method here locks it again. It refuses the drop-down pass but accepts the upward
- * one, and it can come out of a teleport but not enter one. It answers false to the shuffle,
- * hammer, sun and star queries, has no match colour, and may swap with a null neighbour or one of
- * the listed types.
+ * flag, and no method here locks it again. While locked it is a piece in play: it refuses the
+ * drop-down pass but accepts the upward one, it can come out of a teleport but not enter one, and
+ * it may swap with a null neighbour or one of the listed types, except a balloon already unlocked.
+ * Once unlocked it is leaving the board and also refuses to be selected, swapped, moved up, sent
+ * out of a teleport or counted in a possible match. In either state it answers false to the
+ * shuffle, hammer, sun and star queries and has no match colour.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -12,6 +14,8 @@
 {
     public class GameElementBalloon : GameElementBase
     {
+        // True while the balloon is a piece in play. Once false, the balloon can be killed and takes
+        // no further part in moves, swaps or hints.
         private bool m_isLocked = true;
 
         public override GameElementBase.ElementType GetElementType()
@@ -33,18 +37,30 @@
             return false;
         }
 
+        /// <summary>
+        /// An unlocked balloon stays in its cell until it is removed.
+        /// </summary>
         public override bool CanMoveDown()
         {
-            return true;
+            return m_isLocked;
         }
 
+        /// <summary>
+        /// The player can pick the balloon only while it is still in play.
+        /// </summary>
         public override bool CanSelectable()
         {
-            return true;
+            return m_isLocked;
         }
 
         public override bool CanSwapWith(GameElementBase other)
         {
+            // Checked before the neighbour, so that an unlocked balloon refuses an empty cell too.
+            if (!m_isLocked)
+            {
+                return false;
+            }
+
             // A missing neighbour allows the swap, and this check runs before GetElementType would
             // be called on it.
             if (other == null)
@@ -52,16 +68,23 @@
                 return true;
             }
 
-            var type = other.GetElementType();
-            return type == GameElementBase.ElementType.Color6 ||
-                   type == GameElementBase.ElementType.Super ||
-                   type == GameElementBase.ElementType.Stone ||
-                   type == ElementType.MultilevelStone ||
-                   type == ElementType.Balloon ||
-                   type == ElementType.Weight ||
-                   type == ElementType.ChipMoves ||
-                   type == ElementType.Flower ||
-                   type == ElementType.StarBonus;
+            switch (other.GetElementType())
+            {
+                case ElementType.Balloon:
+                    // The answer must be the same whichever of the two balloons is asked.
+                    return !IsReleasedBalloon(other);
+                case ElementType.Color6:
+                case ElementType.Super:
+                case ElementType.Stone:
+                case ElementType.MultilevelStone:
+                case ElementType.Weight:
+                case ElementType.ChipMoves:
+                case ElementType.Flower:
+                case ElementType.StarBonus:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public override bool CanSwapWithViaBonus(GameElementBase other)
@@ -79,6 +102,16 @@
             return description;
         }
         
+        private static bool IsReleasedBalloon(GameElementBase element)
+        {
+            var balloon = element as GameElementBalloon;
+            return balloon != null && !balloon.m_isLocked;
+        }
+
+        /// <summary>
+        /// Releases the balloon for good: it can be killed from now on, and it no longer moves,
+        /// swaps, leaves a teleport, or answers to selection and possible match queries.
+        /// </summary>
         public void Unlock()
         {
             m_isLocked = false;
@@ -89,9 +122,12 @@
             return false;
         }
 
+        /// <summary>
+        /// An unlocked balloon must not be carried to another cell.
+        /// </summary>
         public override bool CanUseOutTeleport()
         {
-            return true;
+            return m_isLocked;
         }
 
         public override bool CanShuffled()
@@ -124,9 +160,12 @@
             return false;
         }
 
+        /// <summary>
+        /// An unlocked balloon refuses every swap, so no possible match may count on it.
+        /// </summary>
         public override bool CanBeUsePossibleMatch()
         {
-            return true;
+            return m_isLocked;
         }
     }
 }
